When a band is recorded for a country, the same grow-if-needed and set-bit sequence is written out twice, once for the country's mask and once for the combined mask. State that rule in one place so the two masks cannot drift apart, with results unchanged.

For each country, the loop marks the current band in two bit masks: the country's own, held in CountryTable, and AssignedBandsMask. Each time it compares the mask's Length with idxBand, extends it to idxBand + 1 if it is too short, and then sets the bit. The two pairs of statements differ only in the mask they act on, so the growth rule exists twice. Someone adjusting one bound could easily leave the other behind, and then either a high band index would throw for one mask or the two would record the same band differently.

I want a small private helper that takes a mask and a band index and does the check, the growth and the set. It needs no instance state, so it can be static. Having it fetch or create the country's mask as well would be wrong, because AssignedBandsMask is a field and needs no table lookup; that creation step occurs once and can stay in the loop. Sizing both masks up front from the band count is another option, but it would change the lengths of the masks that end up stored, which a simplification should not do.

BitArray is a reference type and assigning Length resizes that same object. The array stored in CountryTable and the one in the public field are therefore still the instances being altered, and nothing has to be returned or stored again. The country's mask is still marked before the combined one.

The boundary is worth pinning in a test. With a fresh 32-bit mask and idxBand 31, the comparison 32<=31 is false, so the length stays 32 and bit 31 is set. With idxBand 32 it is true, so the length becomes 33 and bit 32 is set. Both hold under the present statements and under the helper, for either mask. A test should check the length and the bit on both masks at those two indexes.

@@ -64,12 +64,19 @@
 					mask = new BitArray(32);
 					CountryTable[strCountry] = mask;
 				}
-				if(mask.Length<=idxBand) mask.Length = idxBand + 1;
-				mask.Set(idxBand, true);
-				if(AssignedBandsMask.Length<=idxBand) AssignedBandsMask.Length = idxBand + 1;
-				AssignedBandsMask.Set(idxBand, true);
+				SetBandBit(mask, idxBand);
+				SetBandBit(AssignedBandsMask, idxBand);
 				strCountry = selector.GetNextCountryName();
 			}
+		}
+
+		/// <summary>
+		/// Sets the bit of a band, growing the mask to idxBand + 1 when the index reaches past its length.
+		/// </summary>
+		private static void SetBandBit(BitArray mask, int idxBand)
+		{
+			if(mask.Length<=idxBand) mask.Length = idxBand + 1;
+			mask.Set(idxBand, true);
 		}
 
 		public string[] MaskedCountryTableAsStrings
